When a face is set by name on a unit view asset and no entry with that name exists yet, the new entry is always stored as a "Custom" face, even when the name is one of the predefined ones. Setting "Default" this way, as unit view setup does, yields an entry whose dropdown shows "Custom" with "Default" typed into the custom field, not a real Default entry. Lookups still work, but the inspector misrepresents the data and the entry counts as custom. Predefined names should produce proper predefined entries. Other names should still become custom entries.

`FaceData` stores its identity in two fields. `FaceName` is picked from the `AllNames` dropdown. `CustomName` is only meaningful when `FaceName` equals `FACE_CUSTOM`. `GetName()` resolves the pair into one string, and both `SetFaceData` and `GetFace` compare against that resolved string. When `SetFaceData` finds no match, it builds a fresh `FaceData` and always assigns `FaceData.FACE_CUSTOM` to `FaceName` and the requested name to `CustomName`, whatever that name is.

That is wrong for four of the five predefined names. The unit view reference code calls `SetFaceData("Default", defaultFace)`, and the unit view asset is created empty through `ScriptableObject.CreateInstance` before use, so the no-match branch is the normal path. Take an empty `Faces` list and `SetFaceData("Default", tex)`. Today the list ends up with one entry whose `FaceName` is "Custom" and whose `CustomName` is "Default". `GetFace("Default")` still returns `tex`, because `GetName()` resolves to "Default". However, `IsCustomName()` is true for what is really the default face. The inspector shows the dropdown set to Custom with a visible text field reading "Default". Anyone checking `FaceName` against `FACE_DEFAULT` directly would miss it. A designer who later picks Default in the dropdown on another entry gets two entries that resolve to the same name, with only the first one ever used.

The fix belongs where a resolved name becomes a `FaceName`/`CustomName` pair. That rule is the inverse of `GetName()`, so I put it on `FaceData` next to `GetName()` instead of inlining it in `SetFaceData`. A public `SetName(string)` sets `FaceName` to the name and clears `CustomName` when the name is predefined. Otherwise it stores `FACE_CUSTOM` plus the name, as today. `GetName()` then returns exactly what was passed in either way. A small static `IsStandardName` answers whether a string is predefined. It uses `Array.IndexOf` over `AllNames`, which keeps the dropdown list as the single source of truth, and `System` is already imported. That also makes the `AllNames` comment incomplete, since it describes the property only as feeding the dropdown, so I extend it.

I considered hard-coding a comparison against the five constants in `SetFaceData`. That would duplicate the list and drift the moment someone adds a face constant to `AllNames`. Another option is leaving `SetFaceData` alone and having the inspector normalise entries. But the bad data comes from runtime code, and assets created at runtime never go through an inspector, so the data would still be wrong.

One name needs care: "Custom" itself. It appears in `AllNames`, but putting it in `FaceName` with no `CustomName` would make `GetName()` return `CustomName` and resolve the entry to null. `IsStandardName` therefore excludes `FACE_CUSTOM`. `SetFaceData("Custom", tex)` keeps producing `FaceName` "Custom" with `CustomName` "Custom", which resolves to "Custom" exactly as today. A null name is not in the array, so `Array.IndexOf` returns -1 and it takes the custom path unchanged. Matching is still plain ordinal string equality, so "default" in lower case stays a custom name, which matches how `GetFace` compares.

For a non-predefined name nothing changes. With an empty list, `SetFaceData("Blink", tex)` still creates `FaceName` "Custom" with `CustomName` "Blink", and `GetFace("Blink")` returns `tex`. The replace-existing loop is untouched, so an entry that was already saved as Custom/"Default" still matches "Default" and has its texture replaced in place rather than being duplicated. `GetFace` results are identical before and after for every input. The only observable difference is how newly appended entries for predefined names are stored.

The doc comment on `SetFaceData` says it appends "a Custom entry with that name", which stops being true, so I rewrite it to say that predefined names are stored as that `FaceName` and anything else as a Custom entry.

A test should start from a fresh asset and call `SetFaceData("Default", t)`. It should assert that the single entry has `FaceName == FACE_DEFAULT`, `IsCustomName()` false, and `GetFace("Default") == t`. It should then call `SetFaceData("Default", t2)` and assert that the count stays at one with the texture replaced. It should also cover "Blink" producing a custom entry, "Custom" still resolving to "Custom", and, directly on `FaceData`, `SetName` followed by `GetName()` returning the same string for every entry in `AllNames` and for an arbitrary name.

@@ -17,7 +17,8 @@
         public const string FACE_SKINONLY = "SkinOnly";
 
         /// <summary>
-        /// Feeds the FaceName dropdown and builds a new array on each call.
+        /// Feeds the FaceName dropdown and the predefined-name check; builds a new array on each
+        /// call.
         /// </summary>
         public static string[] AllNames { get { return new string[] {
             FACE_DEFAULT,
@@ -44,6 +45,30 @@
             return FaceName;
         }
 
+        /// <summary>
+        /// True when name is one of the predefined face names that FaceName can hold directly.
+        /// FACE_CUSTOM is not counted: it marks an entry whose real name lives in CustomName.
+        /// </summary>
+        public static bool IsStandardName(string name) {
+            if (name == FACE_CUSTOM)
+                return false;
+            return Array.IndexOf(AllNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Points this entry at the given resolved name, so that GetName() returns it afterwards.
+        /// Predefined names go into FaceName; any other name becomes a Custom entry.
+        /// </summary>
+        public void SetName(string name) {
+            if (IsStandardName(name)) {
+                FaceName = name;
+                CustomName = null;
+            } else {
+                FaceName = FACE_CUSTOM;
+                CustomName = name;
+            }
+        }
+
         [HideLabel, HorizontalGroup("G")]
         [InlineEditor(InlineEditorModes.LargePreview)]
         public Texture Texture;
@@ -54,7 +79,8 @@
 
     /// <summary>
     /// Replaces the texture of the first face whose resolved name matches. If none matches, it
-    /// appends a Custom entry with that name.
+    /// appends a new entry: a predefined name such as "Default" is stored as that FaceName, any
+    /// other name as a Custom entry with that CustomName.
     /// </summary>
     public void SetFaceData(string name, Texture t) {
         for (int i = 0; i < Faces.Count; i++) {
@@ -65,8 +91,7 @@
         }
 
         FaceData fd = new FaceData();
-        fd.FaceName = FaceData.FACE_CUSTOM;
-        fd.CustomName = name;
+        fd.SetName(name);
         fd.Texture = t;
         Faces.Add(fd);
     }
